The word list can be loaded and looked up by first character, but there is no ready way to clean a text with it. Provide a way to get a text back with every listed word starred out at unchanged length, so messages can be displayed instead of rejected. Existing loading and lookups must behave as before.

What the class offers to the outside today is mDicPbz, a public dictionary from a first character to the list of words that start with it. That is enough to ask whether a word begins at a given position, and the name check does this by looking up name[i]. Anyone who wants to show a text with the listed words hidden has to write the scan, the comparison and the replacement alone. The index lives here, so the masking belongs here too.

I add a static MaskWords that walks the text once. At each position it fetches the list for that character and, for every word matching there, pushes maskEnd out to the end of the word if that is further than before. A character before maskEnd becomes an asterisk, and any other is copied. Calling string.Replace for each word would be shorter, but it depends on list order: with "ab" and "abcd" both listed, replacing "ab" first turns "xabcdy" into "x**cdy", and "abcd" no longer matches. It would also go through every word, where the index narrows the work to words sharing a first character.

With those two words, the present class gives a caller only the list under 'a' for "xabcdy"; MaskWords returns "x****y". Overlaps work as well: with "ab" and "bc" listed, "abc" becomes "***", because the scan still looks at 'b' while it is already being masked. A word cut off by the end of the text does not match, since string.CompareOrdinal sees different lengths, so "xabc" with only "abcd" listed comes back as it was. Matching is ordinal and therefore case-sensitive, and a word stored twice does no harm.

The method does not load anything. While mDicPbz is empty the text comes back unchanged, so callers need the same Count == 0 check followed by LoadStreamingText that the name screens already do. The header comment says both methods time their work, which stops being true with a third, untimed method, so I reword it. Tests should fill mDicPbz directly and pin down the longer word winning in either list order, the overlap, the cut-off word, the empty dictionary and the unchanged length.

@@ -2,7 +2,8 @@
  * Loads a comma-separated word list, decrypts it and indexes each word by its first character in a
  * shared static dictionary. A second helper strips line feeds from text. Loading tries the
  * versioned path first and falls back to the streaming-assets config path if that request reports
- * an error. Both methods time their work with a Stopwatch and log the elapsed seconds.
+ * an error. Loading and line-feed stripping time their work with a Stopwatch and log the elapsed
+ * seconds. MaskWords replaces the listed words in a text with asterisks and is not timed.
  */
 using Game.Sockets;
 using Game.Tool;
@@ -19,6 +20,31 @@
     /// 字典 首字母
     /// </summary>
     public static Dictionary<char, List<string>> mDicPbz = new Dictionary<char, List<string>>();
+    /// <summary>
+    /// 屏蔽字替换为星号
+    /// </summary>
+    public static string MaskWords(string text)
+    {
+        char[] chars = new char[text.Length];
+        // End of the furthest-reaching match so far, so longer and overlapping words are covered.
+        int maskEnd = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            List<string> listValues;
+            if (mDicPbz.TryGetValue(text[i], out listValues))
+            {
+                foreach (string word in listValues)
+                {
+                    if (i + word.Length > maskEnd && string.CompareOrdinal(text, i, word, 0, word.Length) == 0)
+                    {
+                        maskEnd = i + word.Length;
+                    }
+                }
+            }
+            chars[i] = i < maskEnd ? '*' : text[i];
+        }
+        return new string(chars);
+    }
     /// <summary>
     /// 缓存
     /// </summary>
